The code that builds the type-name tree is hard to change safely. The rule that picks a name for a type is written out twice, and so is the construction of an inactive item. Internally, a value called maxNesting is really a shift applied to argument positions, and a flag called generic actually means "this is the root". Please restructure it so that each rule stands in one place and the internals say what they carry. Rendered names, the order of work and the public signature must all stay as they are, since callers depend on them.

Resolve does several jobs at once. It decides what a type is called, walks the generic arguments, checks positions against the collected nodes, and builds the items that go into the group. None of these is difficult alone, but two are spelled out more than once and two of the inputs carry misleading names. The output itself looks right to me, so I treat this as a restructuring that keeps every result.

The naming rule is the first duplicate. At the top of Resolve, an ItemSink is unwrapped to its UnderlyingType, the known-type rules are asked about the unwrapped type, and the name source is asked about the type as given when the rules do not know it. The active branch repeats exactly that for genericArgumentType through genericCon. Someone who adjusts one copy can easily miss the other, and then an active parameter and an inactive one would follow different rules.

The detail most worth protecting is that asymmetry: the rules see the unwrapped type, while ResolveRegisteredName receives the wrapper. Both copies agree on it today. I put the rule into one method, ResolveName, and keep the asymmetry there, with a comment that says so, because it looks like a slip to anyone who tidies the code later.

The second duplicate is the inactive item. The branch for an argument without constraints and the final else branch both copy the group's name, set IsActive to false and attach the group as the only child when HasItems is true, or an empty list otherwise. Only the arguments handed to Resolve differ. A small helper that turns a resolved group into an inactive item lets each branch show just that difference, and the comment about childless leaves moves along with it.

The generic flag is the naming trap. It reads like a statement about the type, yet its only effect is to skip the known-type rules, and the only caller that passes true is RenderTypeName. I could rename it to something like isRoot, but a flag that matters for one call out of several is still noise in the recursion. Instead I separate building a group from choosing its name: BuildGroup receives the name, and Resolve is the short form that fills it in through ResolveName. The root then passes its registered name straight to BuildGroup.

maxNesting is the other trap. Inside Resolve it bounds nothing: it is added to i and used as the index for IsResolved, or handed on to the next call. The existing comment in the constraint loop already has to explain that it accumulates. I call it indexOffset internally and give the sum i + indexOffset the name argumentIndex, since that sum is written out three times in the present branches. RenderTypeName keeps maxNesting as its parameter name, because the class is registered in the service bootstrapper as the implementation of ITypeNameFormatter and a caller may pass that argument by name.

One branch must not use the sum. An argument without constraints is resolved at the same vector with the unshifted offset, while the constraint loop and the else branch pass nextNestedVector together with the sum. It is tempting to make all three alike once the value has a name, but that would shift the positions compared further down the tree. So the first branch passes indexOffset and the other two pass argumentIndex.

Take a plain case: a List of int rendered with maxNesting 0. Today the root call has generic set to true, so the root gets its registered name without a question to the known-type rules. The int argument has no constraints, so it is resolved with offset 0 and generic false; if the rules know int, it takes their name, and it ends up inactive with an empty child list. In the new form the root name comes from ResolveRegisteredName in RenderTypeName, int goes through Resolve and ResolveName, and CreateInactiveItem gives the same name, the same false and the same empty list.

For the offset, take a constrained parameter at position 1 with maxNesting 3. At present IsResolved is asked about index 4, and whichever way it answers, the nested call receives 4 as its maxNesting. With the new names argumentIndex is 4, IsResolved gets 4, and the nested Resolve gets 4 as its indexOffset. An unconstrained argument at that same position passes 3 on, before and after.

The order of work needs some care as well. Today the collected nodes are turned into a list before the root's name is requested. If I wrote the ToList call as the last argument of BuildGroup, C# would evaluate the name first, and a lazy collector or a throwing name source would then behave differently. I therefore materialise the list in its own statement first. In the nested calls the name is still requested before the group's arguments are examined, because ResolveName runs before BuildGroup is entered.

I considered going further and modelling the three cases as separate methods, one per kind of argument. Each would need the vector, the offset and the node list, and the comment that describes the three cases sits well above a single if chain. Keeping the chain and shrinking its bodies gives most of the benefit while the decision stays readable in one spot. The fully qualified collection names stay too; shortening them is a separate matter of taste.

The class comment needs attention, since it explains the root's name by way of the flag that goes away. It should say instead that the root is built directly from its registered name. The loop comment that mentions i + maxNesting has to speak of argumentIndex and indexOffset. IsResolved itself can remain as it is, because its parameters already describe a level and an index.

Tests should pin the tree handed to the declaration formatter rather than only the final text. Useful cases are a known type at the root, which must get its registered name; the same known type as an argument, which must get the name from the rules; and an ItemSink whose underlying type is unknown, where the name source must receive the wrapper. A further case with a constrained parameter at position 1 and a non-zero maxNesting would guard the offset, and one with an unconstrained argument would guard the branch that passes it on unshifted.

@@ -3,7 +3,7 @@
  * ModuleItem per generic argument, checking positions against the nodes collected for the type.
  * The declaration formatter then turns that tree into text. Names come from the known-type rules
  * for known types, after an ItemSink is unwrapped to its underlying type, and from the name source
- * otherwise. The root call passes generic as true, so the root always takes the registered name.
+ * otherwise. The root group is built directly from its registered name, whatever the rules say.
  */
 using System;
 using System.Linq;
@@ -30,18 +30,25 @@
 		public string RenderTypeName(Type type, int maxNesting)
 		{
 			var availableTypeInspection = _nodeCollector.CollectNodes(type);
-			var collections = Resolve(type, 0, maxNesting, availableTypeInspection.ToList(), true);
+			var genericTypes = availableTypeInspection.ToList();
+			// The root takes its registered name even when its type is a known one.
+			var collections = BuildGroup(type, _nameSource.ResolveRegisteredName(type), 0, maxNesting, genericTypes);
 			return _declarationFormatter.RenderGenericType(collections);
 		}
 
-		private ModuleGroup Resolve(Type type, int vector, int maxNesting, System.Collections.Generic.List<MatrixItem> genericTypes, bool generic = false)
+		// Builds the group of any type below the root.
+		private ModuleGroup Resolve(Type type, int vector, int indexOffset, System.Collections.Generic.List<MatrixItem> genericTypes)
 		{
-			var contained = (type is ItemSink sink) ? sink.UnderlyingType : type;
+			return BuildGroup(type, ResolveName(type), vector, indexOffset, genericTypes);
+		}
 
-			var _results = new ModuleGroup();
-			_results.Name = !generic && _knownTypeRules.IsKnownType(contained) ? _knownTypeRules.GetTypeName(contained) : _nameSource.ResolveRegisteredName(type);
+		// indexOffset is added to the position of each generic argument before that position is
+		// checked against the collected nodes. It does not limit how deep the tree goes.
+		private ModuleGroup BuildGroup(Type type, string name, int vector, int indexOffset, System.Collections.Generic.List<MatrixItem> genericTypes)
+		{
+			var results = new ModuleGroup();
+			results.Name = name;
 
-			var results = _results;
 			if (type.IsGenericType)
 			{
 				var types = type.GetGenericArguments();
@@ -52,6 +59,7 @@
 					for (var i = 0; i < types.Length; i++)
 					{
 						var genericArgumentType = types[i];
+						var argumentIndex = i + indexOffset;
 
 						var arguments = genericArgumentType.IsGenericParameter
 							? genericArgumentType.GetGenericParameterConstraints().ToList()
@@ -69,36 +77,25 @@
 						ModuleItem newResult;
 						if (!arguments.Any())
 						{
-							var args = Resolve(genericArgumentType, vector, maxNesting, genericTypes, false);
+							// The offset is passed on unshifted here, unlike in the other two cases.
+							newResult = CreateInactiveItem(Resolve(genericArgumentType, vector, indexOffset, genericTypes));
+						}
+						else if (IsResolved(genericArgumentType, nextVectorIndex, argumentIndex, genericTypes))
+						{
 							newResult = new ModuleItem();
-							newResult.Name = args.Name;
-							newResult.IsActive = false;
-							// The child group is attached only when it has items, so leaf
-							// arguments stay childless.
-							newResult.Children = args.HasItems ? new System.Collections.Generic.List<ModuleGroup> { args } : new System.Collections.Generic.List<ModuleGroup>();
-						}
-						else if (IsResolved(genericArgumentType, nextVectorIndex, i + maxNesting, genericTypes))
-						{
-							var genericCon = genericArgumentType is ItemSink argumentSink ? argumentSink.UnderlyingType : genericArgumentType;
-							newResult = new ModuleItem();
-							newResult.Name = _knownTypeRules.IsKnownType(genericCon) ? _knownTypeRules.GetTypeName(genericCon) : _nameSource.ResolveRegisteredName(genericArgumentType);
+							newResult.Name = ResolveName(genericArgumentType);
 							newResult.IsActive = true;
 							newResult.Children = new System.Collections.Generic.List<ModuleGroup>();
 							foreach (var argument in arguments)
 							{
-								// i + maxNesting becomes the next call's maxNesting, so this
+								// argumentIndex becomes the next call's indexOffset, so the
 								// offset accumulates with each nested level.
-								var args = Resolve(argument, nextNestedVector, i + maxNesting, genericTypes, false);
-								newResult.Children.Add(args);
+								newResult.Children.Add(Resolve(argument, nextNestedVector, argumentIndex, genericTypes));
 							}
 						}
 						else
 						{
-							var args = Resolve(genericArgumentType, nextNestedVector, i + maxNesting, genericTypes, false);
-							newResult = new ModuleItem();
-							newResult.Name = args.Name;
-							newResult.IsActive = false;
-							newResult.Children = args.HasItems ? new System.Collections.Generic.List<ModuleGroup> { args } : new System.Collections.Generic.List<ModuleGroup>();
+							newResult = CreateInactiveItem(Resolve(genericArgumentType, nextNestedVector, argumentIndex, genericTypes));
 						}
 
 						results.Items.Add(newResult);
@@ -106,6 +103,24 @@
 				}
 			}
 			return results;
+		}
+
+		// The known-type rules are asked about the type inside an ItemSink, while the name source
+		// always receives the type as given, wrapper included.
+		private string ResolveName(Type type)
+		{
+			var contained = type is ItemSink sink ? sink.UnderlyingType : type;
+			return _knownTypeRules.IsKnownType(contained) ? _knownTypeRules.GetTypeName(contained) : _nameSource.ResolveRegisteredName(type);
+		}
+
+		private static ModuleItem CreateInactiveItem(ModuleGroup group)
+		{
+			var item = new ModuleItem();
+			item.Name = group.Name;
+			item.IsActive = false;
+			// The group is attached only when it has items, so leaf arguments stay childless.
+			item.Children = group.HasItems ? new System.Collections.Generic.List<ModuleGroup> { group } : new System.Collections.Generic.List<ModuleGroup>();
+			return item;
 		}
 
 		private static bool IsResolved(Type type, int vector, int index, System.Collections.Generic.List<MatrixItem> list)
